Every address that is submitted or copied is added to the history list under the submit button, and nothing ever takes it out again. The list only grows during a session, and a user who wants a fresh list has to close the window. Because the submit button stays enabled while the box is empty whenever any history exists, an old list also keeps that button active. I want a "clear history" entry at the end of the history list, shown only while the list has addresses. It should also be possible to clear the history from code. After clearing, the submit button should follow the text in the box.

Today the history lives directly in `submitToolStripSplitButton.DropDownItems`. `Submit` walks that collection, compares each item's `Text` with the freshly built `m_CommandText`, and calls `DropDownItems.Add(m_CommandText)` when no match is found. Nothing else in the class removes items. The only other code that reads the collection is `commandToolStripComboBox_TextChanged`. It enables the submit button with `sCommand.Length > 0 || this.submitToolStripSplitButton.DropDownItems.Count > 0`, so a non-empty history keeps submit enabled even when the box holds only spaces or nothing. There is no way to shrink the list, so once anything has been submitted, the empty-box state can never disable the button again.

The natural home for a clear command is the same drop-down that shows the history. A split button's drop-down is a plain menu, so I can put a separator and a "Xóa lịch sử" menu item after the addresses. The existing labels in the control are Vietnamese ("Thực hiện", "Sao Chép Kinh Thánh"), so the new text follows suit, with the same Tahoma 9 font and DimGray colour the designer gives the other items.

Putting fixed items into that collection changes its meaning, and every place that reads it has to be taught the difference. Three places are affected. The duplicate check in `Submit` must compare only history entries. The enable rule in `TextChanged` must count only history entries, because `DropDownItems.Count` would otherwise never drop to zero while the clear item sits there. `submitToolStripSplitButton_DropDownItemClicked` must not copy the clear item's text into the box. That handler currently strips `m_VersionIndex + "_"` from any clicked item and writes the result into the combo box. Clicking "Xóa lịch sử" would put that text in the box and fire `TextChanged` with a meaningless lookup.

I also considered keeping the history in a separate `List<string>` and rebuilding the menu from it. That would duplicate state the menu already holds and change more of `Submit` than needed. One private predicate that says whether a menu item is a history entry solves the same problem. A `HistoryCount` property built on it replaces the raw count. The rest of the history logic then stays where it is, on the menu items themselves.

I create the separator and the clear item once, in the constructor, and keep them in fields so that reference comparison identifies them. They are not in the drop-down at first. The first successful submit adds the address, then the separator, then the clear item. Later addresses are inserted at the separator's index, so they keep the present order of oldest first, newest last, just above the separator. Showing the clear item only while there is something to clear also keeps the empty drop-down empty, as it is today.

Adding to the history moves out of `Submit` into a small private method. It does the same exact-text duplicate check, now limited to history entries, and then places the new entry as described. `Submit` keeps its contract: it overwrites `m_CommandText` with the result of `GetCommand`, returns false for an empty address and true otherwise. The only change is that the history step is a call, and the summary above it still describes the behaviour correctly.

Clearing removes every item from the drop-down, walking backwards so indices stay valid. It disposes the removed address items, since nothing else owns them once they leave the collection. The separator and the clear item are removed but kept for reuse. After clearing, submit must follow the box alone. In `TextChanged` the non-empty branch always ends up enabled: the recognised-book path passes true, and the other path's condition is true whenever `sCommand.Length > 0`. So the right value after clearing is simply whether the trimmed text is non-empty. I make the method public because a host form may want a menu command or a reset of its own. The one caller I know of, the drop-down form's designer, only constructs the control and sets `CommandText` to an empty string, and that is unaffected.

In the click handler, the clear item is checked first and returns after clearing. Only items that pass the history predicate fill the box, which also filters out the separator, although separators normally do not raise item clicks anyway. WinForms raises the strip's `ItemClicked` before the item's own `Click`. Handling everything in `DropDownItemClicked` keeps one entry point and needs no extra wiring on the new item. Emptying the collection from inside the click is fine there, because the clicked item itself is not removed from existence; the menu closes after the click as usual.

Disposal needs a thought. While the separator and clear item are in the drop-down, they go away with the split button's drop-down when the tool strip is disposed through the base `Dispose`. When the history is empty they belong to no strip, and nothing would dispose them. So `Dispose` disposes each of them only when its `Owner` is null, which avoids disposing twice. That sits next to the existing hand-written disposal of `m_BibleVersionDropDown`, before `base.Dispose(disposing)`.

Here is the enable rule with concrete values. Say the user submits "Ga 3:16" and then empties the box. Under the present lines, `DropDownItems.Count` is 1, so the condition is `false || true` and submit stays enabled, which is the intended "history is available" behaviour. Under the new lines the drop-down holds three items, but `HistoryCount` is 1, so the result is still true. The user then picks "Xóa lịch sử". All three items leave the menu, `HistoryCount` is 0, the box is empty, and `EnableSearchControl(false)` disables submit. If the box had held "Ga" at that moment, the trimmed length would be 2 and submit would stay enabled.

A second example shows the order after submits. Submitting "Ga 3:16" and then "Rm 8:28" today gives the list "Ga 3:16", "Rm 8:28". Afterwards it gives "Ga 3:16", "Rm 8:28", separator, "Xóa lịch sử". Submitting "Ga 3:16" again matches the first entry and adds nothing, as before. After a clear, the next submit starts the list fresh with the address followed by the two fixed items, because the separator's index is -1 again.

One edge case is a submitted address whose text happens to equal "Xóa lịch sử". The duplicate check compares only history entries, and the click handler tests identity rather than text, so such an entry would still behave as an address. `GetCommand` only returns addresses built from a recognised book name, so this cannot happen in practice anyway. Another edge case is clearing while nothing is in the list. The loop does nothing, and the enable state is recomputed from the box, which matches what `TextChanged` would compute.

A test should check these things. After one submit, the drop-down holds exactly the address, a separator and the clear item. A repeated submit adds nothing. A second distinct address lands before the separator. Clicking the clear item empties the drop-down without changing the combo box text. With an empty box, submit is enabled while one address is in the history and disabled after clearing. It should also check that calling the public clear method with an empty history leaves the control in the same state as a freshly constructed one.

@@ -57,6 +57,14 @@
                 m_BibleVersionDropDown.ControlItem = m_BibleVersionToolStripButtonItem;
                 this.bibleVersionToolStripDropDownButton.DropDown = m_BibleVersionDropDown;
             }
+
+            // The clear item and its separator are created once here. They are only placed at
+            // the end of the history list while it holds at least one address.
+            m_HistoryToolStripSeparator = new ToolStripSeparator();
+            m_ClearHistoryToolStripMenuItem = new ToolStripMenuItem();
+            m_ClearHistoryToolStripMenuItem.Text = "Xóa lịch sử";
+            m_ClearHistoryToolStripMenuItem.Font = new System.Drawing.Font("Tahoma", 9F);
+            m_ClearHistoryToolStripMenuItem.ForeColor = System.Drawing.Color.DimGray;
         }
 
         /// <summary>
@@ -169,7 +177,7 @@
                     this.commandToolStripComboBox.ToolTipText = Functions.GetBibleFullTextFromUrl(sCommandFull);
                     
                     //Enable Search Control
-                    this.EnableSearchControl(sCommand.Length > 0 || this.submitToolStripSplitButton.DropDownItems.Count > 0);
+                    this.EnableSearchControl(sCommand.Length > 0 || this.HistoryCount > 0);
                     
                     //Invisble Chapter & Verse Control
                     VisbleChapterAndVerseControl(false);
@@ -181,7 +189,7 @@
                 this.commandToolStripComboBox.DroppedDown = false;
 
                 //Enable Search Control
-                this.EnableSearchControl(sCommand.Length > 0 || this.submitToolStripSplitButton.DropDownItems.Count > 0);
+                this.EnableSearchControl(sCommand.Length > 0 || this.HistoryCount > 0);
 
                 //Invisble Chapter & Verse Control
                 VisbleChapterAndVerseControl(false);
@@ -209,9 +217,16 @@
 
         private void submitToolStripSplitButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // The clear item empties the history and leaves the box as it is.
+            if (e.ClickedItem == m_ClearHistoryToolStripMenuItem)
+            {
+                ClearHistory();
+                return;
+            }
+
             // Choosing a history item only fills the box, without its version prefix. The user
-            // still submits it with Enter or the button.
-            if (e.ClickedItem != null)
+            // still submits it with Enter or the button. The separator never fills the box.
+            if (e.ClickedItem != null && IsHistoryItem(e.ClickedItem))
                 this.commandToolStripComboBox.Text = e.ClickedItem.Text.Replace(m_VersionIndex + "_", "");
         }
 
@@ -318,25 +333,8 @@
 
             if (m_CommandText.Length > 0)
             {
-                #region Add History Command
-
-                bool bCommandExist = false;
-                //Tim Kiem History Command
-                foreach (ToolStripItem tspItem in this.submitToolStripSplitButton.DropDownItems)
-                {
-                    if (tspItem.Text == m_CommandText)
-                    {
-                        bCommandExist = true;
-                        break;
-                    }
-                }
-
-                if (!bCommandExist)
-                {
-                    this.submitToolStripSplitButton.DropDownItems.Add(m_CommandText);
-                }
-
-                #endregion
+                //Add History Command
+                AddHistoryCommand(m_CommandText);
 
                 return true;
             }
@@ -357,6 +355,80 @@
         {
             if ((OnCommand_Copy != null) && (Submit()))
                 this.OnCommand_Copy(this, e);
+        }
+
+        /// <summary>
+        /// Number of addresses in the history list. The separator and the clear item are not
+        /// counted.
+        /// </summary>
+        private int HistoryCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (ToolStripItem tspItem in this.submitToolStripSplitButton.DropDownItems)
+                {
+                    if (IsHistoryItem(tspItem))
+                        iCount++;
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// True for an address in the history list, false for the separator and the clear item.
+        /// </summary>
+        private bool IsHistoryItem(ToolStripItem tspItem)
+        {
+            return tspItem != m_HistoryToolStripSeparator && tspItem != m_ClearHistoryToolStripMenuItem;
+        }
+
+        /// <summary>
+        /// Adds the address once, matched by exact text, before the separator. The first address
+        /// also brings the separator and the clear item into the list.
+        /// </summary>
+        private void AddHistoryCommand(string sCommand)
+        {
+            ToolStripItemCollection tspItems = this.submitToolStripSplitButton.DropDownItems;
+
+            //Tim Kiem History Command
+            foreach (ToolStripItem tspItem in tspItems)
+            {
+                if (IsHistoryItem(tspItem) && tspItem.Text == sCommand)
+                    return;
+            }
+
+            int iIndex = tspItems.IndexOf(m_HistoryToolStripSeparator);
+            if (iIndex < 0)
+            {
+                tspItems.Add(sCommand);
+                tspItems.Add(m_HistoryToolStripSeparator);
+                tspItems.Add(m_ClearHistoryToolStripMenuItem);
+            }
+            else
+            {
+                tspItems.Insert(iIndex, new ToolStripMenuItem(sCommand));
+            }
+        }
+
+        /// <summary>
+        /// Removes every address from the history list, together with the separator and the
+        /// clear item. Submit then stays enabled only while the box holds text.
+        /// </summary>
+        public void ClearHistory()
+        {
+            ToolStripItemCollection tspItems = this.submitToolStripSplitButton.DropDownItems;
+            for (int i = tspItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem tspItem = tspItems[i];
+                tspItems.RemoveAt(i);
+                // The separator and the clear item are kept for the next address.
+                if (IsHistoryItem(tspItem))
+                    tspItem.Dispose();
+            }
+
+            //Enable Search Control
+            this.EnableSearchControl(this.commandToolStripComboBox.Text.Trim().Length > 0);
         }
 
         /// <summary>
@@ -432,6 +504,13 @@
         private GeneralToolStripDropDown m_BibleVersionDropDown;
         private BibleVersionToolStripButtonItem m_BibleVersionToolStripButtonItem;
 
+        /// <summary>
+        /// Created in the constructor and shown at the end of the history list while it holds
+        /// addresses. Disposed in Dispose when they are not in the list.
+        /// </summary>
+        private ToolStripSeparator m_HistoryToolStripSeparator;
+        private ToolStripMenuItem m_ClearHistoryToolStripMenuItem;
+
         private string m_CurrentDirectory = "";
         private string m_CommandText = "";
         /// <summary>
@@ -452,6 +531,15 @@
             if (disposing && (m_BibleVersionDropDown != null))
             {
                 m_BibleVersionDropDown.Dispose();
+            }
+            // While in the history list, the separator and the clear item are disposed with it.
+            if (disposing && (m_HistoryToolStripSeparator != null) && (m_HistoryToolStripSeparator.Owner == null))
+            {
+                m_HistoryToolStripSeparator.Dispose();
+            }
+            if (disposing && (m_ClearHistoryToolStripMenuItem != null) && (m_ClearHistoryToolStripMenuItem.Owner == null))
+            {
+                m_ClearHistoryToolStripMenuItem.Dispose();
             }
             base.Dispose(disposing);
         }
